A caller that runs an async operation synchronously has only the timeout to end the wait. If it shuts down or loses interest in the result, its thread stays blocked until the operation finishes or the full time limit passes. Let callers optionally supply a cancellation token that ends the wait early. They need to tell this apart from a timeout, so it should surface as an OperationCanceledException, not a TimeoutException. Calls that supply no token must compile and behave as they do today.

RunSync takes a delegate and a number of milliseconds, and those are its only inputs. The one CancellationTokenSource it creates is local and cancels itself when the time is up. Its token bounds both StartNew and task.Wait, so nothing outside the method can reach either of them. A thread blocked in RunSync is therefore released only by the task completing or the clock running out. With a generous limit, that is a long time to hold a thread for a result nobody wants any more.

The natural place for the missing input is an optional trailing CancellationToken parameter. The callers I know of, in CwsAuthentication and CwsHelper, pass a lambda returning an existing task plus a timeout, and such calls still bind to the same method. Handing a token to the delegate instead would help less: a lambda that only returns an already created task has nothing to do with a token, whereas the wait itself can always be abandoned. The flip side is that abandoning the wait does not stop the work, so the comment on the method should say so, and a caller who wants the work to stop must also give its token to that work.

For the mechanics I keep the timeout source exactly as it is constructed now, so odd timeout values are treated by the same constructor as before. Beside it I create a linked source over the timeout token and the caller's token, and use the linked token for both starting and waiting. Calling CancelAfter on a single linked source would also work, but it would move timeout validation to a different call for no gain. When no token is given, the default one can never be cancelled, so only the timeout can trigger the linked source.

The exception is where the two causes must separate. The existing handler turns any OperationCanceledException into a timeout, which would be misleading when the caller asked to stop. I put a filtered handler ahead of it that applies only when the caller's token is cancelled, and it throws an OperationCanceledException carrying that token and the original exception. If the timeout and the caller's request land almost together, the caller's request wins, which seems right to me since the caller did ask.

There is one subtle race. If the work observes the same caller token, it may end up cancelled just before the linked source hears of the request. In that case task.Wait reports the cancelled task as an AggregateException rather than an OperationCanceledException. The filter therefore also accepts any exception when the task itself is in the cancelled state. A task that really faulted is not cancelled, so its AggregateException still passes through even if the caller has cancelled meanwhile. The null-conditional check matters because task is still null if starting it throws.

Take a timeout of 5000 and work that needs ten seconds, with the caller losing interest after 200 ms. Under the present lines the thread stays blocked for about 5000 ms and then gets a TimeoutException. Under the new ones it is released at about 200 ms with an OperationCanceledException. If the token is already cancelled on entry, StartNew receives a cancelled token, the delegate never runs, and the same exception comes out at once. Without a token, the first example still ends in a TimeoutException after 5000 ms.

The linked source holds registrations on the caller's token, which may live far longer than one call, so it has to be disposed in the finally block, after the timeout source is cancelled. Tests should pin down cancellation during the wait, a token cancelled beforehand with a delegate that must not run, work observing the same token, a timeout with an uncancelled token still giving TimeoutException, and a faulted task still giving its AggregateException.

@@ -1,6 +1,8 @@
 /*
  * Runs an asynchronous delegate to completion on the default thread-pool scheduler and blocks the
  * caller for at most a given number of milliseconds. A timeout surfaces as a TimeoutException.
+ * The caller may also pass a token to give up the wait early, which surfaces as an
+ * OperationCanceledException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,17 +21,32 @@
 
         #region Interface Implementations
 
-        public static TResult RunSync<TResult>(Func<Task<TResult>> func, int timeoutInMilliseconds)
+        // Cancelling cancellationToken ends the wait, not the work: a delegate that has already
+        // started keeps running unless it observes the same token itself.
+        public static TResult RunSync<TResult>(
+            Func<Task<TResult>> func,
+            int timeoutInMilliseconds,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Task<TResult> task = null;
-            // The source cancels itself once the timeout elapses, and its token bounds both
-            // starting the task and waiting on it.
+            // The source cancels itself once the timeout elapses.
             var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutInMilliseconds));
+            // The linked token fires on the timeout or on the caller's request, whichever comes
+            // first, and bounds both starting the task and waiting on it.
+            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken);
             try
             {
-                task = TaskFactory.StartNew(func, cancellationTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
-                task.Wait(cancellationTokenSource.Token);
+                task = TaskFactory.StartNew(func, linkedTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
+                task.Wait(linkedTokenSource.Token);
                 return task.GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && (ex is OperationCanceledException || task?.IsCanceled == true))
+            {
+                // The caller gave up, so this is not a timeout. Work that observes the same token
+                // can be canceled before the linked token fires, and Wait then throws an
+                // AggregateException, hence the check on the task.
+                throw new OperationCanceledException("Operation canceled by the caller", ex, cancellationToken);
             }
             catch (OperationCanceledException ex)
             {
@@ -40,6 +57,8 @@
             finally
             {
                 cancellationTokenSource.Cancel();
+                // Releases the registration on the caller's token, which may outlive this call.
+                linkedTokenSource.Dispose();
                 cancellationTokenSource.Dispose();
                 // Dispose on canceled task may cause CLR crash https://github.com/dotnet/coreclr/issues/14372
                 if (task != null)
